The numeric conversions in the binary converter read bytes only in the machine's own byte order. The docs describe the results as Java short, int, long, float and double values, but data laid out the way Java writes it (most significant byte first) comes out wrong on a little-endian machine, and callers must reverse arrays by hand. The Int16, Int32, Int64, Single, Double and timestamp conversions should let a caller state the byte order of the input. Existing calls must keep their current machine-order results and exceptions.

Today every multi-byte conversion in BinaryConverter hands the caller's array straight to BitConverter at index 0. ConvertToInt16, ConvertToInt32, ConvertToInt64, ConvertToSingle and ConvertToDouble all do this, and ConvertToTimestamp reads two Int32 values at offsets 0 and 4. BitConverter always uses the byte order of the running machine. The timestamp summary says so ("in machine byte order"), and the others silently follow it. There is no way to ask for the other order.

That clashes with how the class describes itself. Each conversion names its Java counterpart, and Java's stream formats put the most significant byte first. On a little-endian machine, the usual case, a caller holding big-endian data gets a byte-swapped number. Take the two bytes 0x01, 0x02. ConvertToInt16 returns 0x0201, which is 513, but the big-endian reading is 0x0102, which is 258. The four bytes 0x00, 0x00, 0x00, 0x01 give 16777216 from ConvertToInt32 where a big-endian reader expects 1. Floats and doubles come out as nonsense rather than merely swapped.

I want to add the choice without touching what existing calls get. The parameter and column-descriptor classes call the one-argument forms, passing arrays of exactly the sizes the types need. They rely on machine order and on BitConverter's own exceptions for short input. So the present methods stay exactly as they are. Next to each one I add an overload that takes a bool bigEndian as well as the array. With true the first byte is treated as the most significant; with false it is treated as the least significant. That makes the result independent of the machine. A caller that wants the current behaviour simply keeps using the one-argument form.

A bool seemed better to me than a small enum. The class has no types of its own and works in plain primitives, and two orders are all there is. A flag named bigEndian reads clearly at a call site, and it mirrors BitConverter.IsLittleEndian. I also considered a separate family of big-endian methods, but that would double the method names for a single axis of variation. An overload on the existing names keeps the API surface easy to scan.

The conversion itself needs one small private helper. It copies the field's bytes out of the array at a given offset into a fresh array of the field's size. It reverses that copy when the requested order differs from the machine order, which is exactly when bigEndian equals BitConverter.IsLittleEndian. The caller then reads the copy with BitConverter at index 0. Copying rather than reversing in place matters, because the caller's array must not be modified. A caller may well convert the same bytes several ways, and reversing in place would make a second call read garbage. Copying also keeps the timestamp case simple, because its date and time fields are each reversed on their own. Reversing all eight bytes would swap the two fields as well as their bytes.

Taking an offset in the helper is only for the timestamp. Date comes from bytes 0 to 3 and Time from bytes 4 to 7, each in the given order, matching the layout the existing method documents. I keep that layout rather than also reversing which field comes first. The field order is part of the timestamp's structure, not of byte order.

For the edge cases, the helper checks its input itself, because Array.Copy would otherwise report a short array in terms of its own arguments. A null array gives ArgumentNullException naming barr. An array shorter than offset plus count gives ArgumentException with "Insufficient space". That follows ConvertToSByte's message, spelled correctly here; I leave the existing misspelled message in ConvertToSByte untouched, since changing it is not part of this feature. Arrays longer than needed are fine: as in the existing methods, only the leading bytes are read and the rest is ignored. These exception types apply only to the new overloads. The old ones keep whatever BitConverter throws.

Boolean and SByte get no overload. Each reads a single byte, so byte order cannot change its value, and an overload there would only suggest a difference that does not exist.

For floating point, reversing the bytes and then calling ToSingle or ToDouble is the right order of operations. The IEEE bit pattern is just an integer of the same width, so it swaps the same way. For example, the big-endian bytes 0x3F, 0x80, 0x00, 0x00 are 1.0f. With bigEndian true they yield 1.0 on any machine. With the one-argument form on a little-endian machine they yield a tiny denormal instead.

Each new overload gets documentation in the file's existing shape: a summary, a param element for barr, and one for bigEndian explaining that true means most significant byte first, as Java writes it. The timestamp overload mirrors the existing timestamp summary, stating the required 8 bytes and field positions and that each field is in the given order. The existing summary still says "machine byte order", and that stays true for the method it documents, so it needs no change.

A test should pin down the examples above on whatever machine it runs on. ConvertToInt16 of 0x01, 0x02 with true should be 258. ConvertToInt32 of 0x00, 0x00, 0x00, 0x01 with true should be 1. ConvertToSingle of 0x3F, 0x80, 0x00, 0x00 with true should be 1.0f. With false, each result should equal what BitConverter gives on a little-endian machine for the same bytes. A round trip through BitConverter.GetBytes followed by a reversal, when the machine is little-endian, should return the original value for Int64 and Double. For a timestamp, the bytes 0,0,0,5 followed by 0,0,0,7 with true should give Date 5 and Time 7. The input array should be unchanged after every call. A three-byte array passed to the Int32 overload should throw ArgumentException, and null should throw ArgumentNullException.

Finally, the one-argument methods should be tested to confirm they still return the same values as before, since the existing callers depend on them staying in machine order.

@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// Converts the first two bytes of an array to an Int16 (Java short) value in the given byte order.
+    /// </summary>
+    /// <param name="barr">
+    /// The array of bytes to convert.</param>
+    /// <param name="bigEndian">
+    /// True when the most significant byte comes first, as Java writes it.</param>
+    public static Int16 ConvertToInt16(byte[] barr, bool bigEndian)
+    {
+      return BitConverter.ToInt16(InMachineOrder(barr, 0, 2, bigEndian), 0);
+    }
+
+    /// <summary>
     /// Converts an array of bytes to an Int32 (Java int) value.
     /// </summary>
     /// <param name="barr">
@@ -110,6 +122,18 @@
     }
 
     /// <summary>
+    /// Converts the first four bytes of an array to an Int32 (Java int) value in the given byte order.
+    /// </summary>
+    /// <param name="barr">
+    /// The array of bytes to convert.</param>
+    /// <param name="bigEndian">
+    /// True when the most significant byte comes first, as Java writes it.</param>
+    public static Int32 ConvertToInt32(byte[] barr, bool bigEndian)
+    {
+      return BitConverter.ToInt32(InMachineOrder(barr, 0, 4, bigEndian), 0);
+    }
+
+    /// <summary>
     /// Converts an array of bytes to an Int64 (Java long) value.
     /// </summary>
     /// <param name="barr">
@@ -122,6 +146,18 @@
     }
 
     /// <summary>
+    /// Converts the first eight bytes of an array to an Int64 (Java long) value in the given byte order.
+    /// </summary>
+    /// <param name="barr">
+    /// The array of bytes to convert.</param>
+    /// <param name="bigEndian">
+    /// True when the most significant byte comes first, as Java writes it.</param>
+    public static Int64 ConvertToInt64(byte[] barr, bool bigEndian)
+    {
+      return BitConverter.ToInt64(InMachineOrder(barr, 0, 8, bigEndian), 0);
+    }
+
+    /// <summary>
     /// Converts an array of bytes to a Single (Java float) value.
     /// </summary>
     /// <param name="barr">
@@ -134,6 +170,18 @@
     }
 
     /// <summary>
+    /// Converts the first four bytes of an array to a Single (Java float) value in the given byte order.
+    /// </summary>
+    /// <param name="barr">
+    /// The array of bytes to convert.</param>
+    /// <param name="bigEndian">
+    /// True when the most significant byte comes first, as Java writes it.</param>
+    public static Single ConvertToSingle(byte[] barr, bool bigEndian)
+    {
+      return BitConverter.ToSingle(InMachineOrder(barr, 0, 4, bigEndian), 0);
+    }
+
+    /// <summary>
     /// Converts an array of bytes to a Double (Java double) value.
     /// </summary>
     /// <param name="barr">
@@ -143,6 +191,18 @@
     public static Double ConvertToDouble(byte[] barr)
     {
       return BitConverter.ToDouble(barr, 0);
+    }
+
+    /// <summary>
+    /// Converts the first eight bytes of an array to a Double (Java double) value in the given byte order.
+    /// </summary>
+    /// <param name="barr">
+    /// The array of bytes to convert.</param>
+    /// <param name="bigEndian">
+    /// True when the most significant byte comes first, as Java writes it.</param>
+    public static Double ConvertToDouble(byte[] barr, bool bigEndian)
+    {
+      return BitConverter.ToDouble(InMachineOrder(barr, 0, 8, bigEndian), 0);
     }
 
     /// <summary>
@@ -156,6 +216,41 @@
         Date = BitConverter.ToInt32(barr, 0),
         Time = BitConverter.ToInt32(barr, 4)
       };
+    }
+
+    /// <summary>
+    /// Expects at least 8 bytes: the date as an Int32 in bytes 0 to 3 and the time as an Int32 in
+    /// bytes 4 to 7, each in the given byte order.
+    /// </summary>
+    public static TimestampVal ConvertToTimestamp(byte[] barr, bool bigEndian)
+    {
+      return new TimestampVal
+      {
+        Date = BitConverter.ToInt32(InMachineOrder(barr, 0, 4, bigEndian), 0),
+        Time = BitConverter.ToInt32(InMachineOrder(barr, 4, 4, bigEndian), 0)
+      };
+    }
+
+    // Copies count bytes starting at offset, reversing them when the requested order differs from
+    // the machine order, so that BitConverter can read the copy from index 0. The caller's array is
+    // never modified.
+    private static byte[] InMachineOrder(byte[] barr, int offset, int count, bool bigEndian)
+    {
+      if (barr == null)
+      {
+        throw new ArgumentNullException("barr");
+      }
+      if (barr.Length < offset + count)
+      {
+        throw new ArgumentException("Insufficient space");
+      }
+      byte[] field = new byte[count];
+      Array.Copy(barr, offset, field, 0, count);
+      if (bigEndian == BitConverter.IsLittleEndian)
+      {
+        Array.Reverse(field);
+      }
+      return field;
     }
 
     /// <summary>
